When several music requests are made while a fade is still running, every one of them is played out in full, one after another. A track that has already been replaced by a newer request still loads, plays and fades in before being faded out again, so quick screen changes produce a string of stray snippets. Only the most recent request should be carried out once the running fade ends.

Today every call to Play or Stop goes through StartAfterLast. It reads the static last_thread and starts a new thread that joins that previous thread and then runs its fade. Each request becomes a link in a chain, and every link runs its fade. Nothing checks whether a request is still wanted by the time its turn comes. FileName is set early so that it names the latest requested track, but nothing reads it, so it does not stop older queued work.

The effect is easy to show. Suppose a fade is in progress and three requests arrive: Play("a"), then Play("b"), then Stop(). Under the present lines, "a" loads and FadeIn raises the volume in 0.01 steps every 8 ms, about 0.8 s from 0 to 1.0. Then "b" fades that out and plays its own full cycle, and only then does Stop fade out and stop. The player hears two tracks nobody wants any more. Under the new lines, "a" and "b" each wait their turn and then find that a newer request exists. They skip their fade, and Stop runs straight after the fade that was already going. With a single Play while nothing is queued, nothing changes: it is still the latest request when it runs, so it plays as before.

I could use FileName for this check inside PlayTrack. But it belongs to one instance, and each screen makes its own MusicPlayer, while the queue is static and shared by all of them. It also would not cover a Play followed by a Stop on the same player. So I use a static request number. StartAfterLast bumps it and captures it for the new thread. After the Join, the thread runs its fade only if its number is still the newest one. Skipping an older Stop is safe because PlayTrack always begins with its own FadeOut, and the later request does its own fade out anyway. The number is touched by the caller's thread and by the fade threads, so I guard it, along with last_thread, with a small lock object rather than rely on plain static reads.

Some edge cases matter. A fade that has already started is never cut short. The check happens only once, before the fade begins, so volume changes stay continuous. A skipped thread still joins its predecessor before it ends, so the next thread in the chain still waits for any fade that is really running. The request number only grows, and wrapping an int would take billions of calls. The comment on last_thread says fades run one at a time and in order. It has to say that queued fades replaced by a newer request are now skipped.

A test should queue two Plays and a Stop behind a running fade and check that only the Stop reaches MediaPlayer. It should also check that a lone Play still loads and fades in.

@@ -14,8 +14,12 @@
         bool IsPlaying;
         float MaxVolume;
         string FileName;
-        //the last fade started by any player: each one waits for it, so fades run one at a time, in order
+        //the last fade started by any player: each one waits for it, so fades run one at a time, in order;
+        //a queued fade that a newer request has replaced is skipped when its turn comes
         static Thread last_thread;
+        //number of the latest request made to any player, guarded by queue_lock
+        static int last_request;
+        static readonly object queue_lock = new object();
 
         public MusicPlayer(ContentManager content)
         {
@@ -45,12 +49,29 @@
         //starts the fade on a thread of its own once the one started before it is done
         private static void StartAfterLast(ThreadStart fade)
         {
-            // Read before last_thread is replaced, so the new thread joins the one queued just
-            // before it and no fade is skipped.
-            Thread previous = last_thread;
-            Thread thread = new Thread(
-                () => { if (previous != null) previous.Join(); fade(); });
-            last_thread = thread;
+            Thread previous;
+            Thread thread;
+            lock (queue_lock)
+            {
+                int request = ++last_request;
+                // Read before last_thread is replaced, so the new thread joins the one queued just
+                // before it and the chain of waits stays unbroken.
+                previous = last_thread;
+                thread = new Thread(() =>
+                {
+                    if (previous != null) previous.Join();
+
+                    // Only the newest request is carried out; older queued ones would only play
+                    // snippets of tracks that are no longer wanted.
+                    bool latest;
+                    lock (queue_lock)
+                    {
+                        latest = (request == last_request);
+                    }
+                    if (latest) fade();
+                });
+                last_thread = thread;
+            }
             thread.Start();
         }
 
